When a pin fails its position check, the result image only turns that pin's ROI red. The operator cannot tell whether the pin was missing or out of position, nor on which axis or by how much, without going to the result data. We want the image itself to show, next to each failed pin, its name and the deviation that failed, or a note that the pin was not measured. Passing pins stay unlabelled, nothing new appears when ROI drawing is switched off, and figures from an earlier run must never linger. ROI colours stay as they are.

The colouring code takes each ROI graphic, finds the pin whose name equals the graphic's TipText, and picks one of two colours. A pin that is not available turns red. A pin whose X or Y result is false also turns red. Everything else turns cyan. So three quite different situations, namely not measured, off on one axis and off on both, all reach the operator as the same red outline.

The information needed to tell them apart is already at hand. The colouring runs on the merged data of the current run, and each pin there carries its availability, its result per axis and its result value. Nothing new has to be computed. The gap is purely that the drawing step reduces all of that to a colour, so the drawing step is where I add to it.

I considered publishing the failed pins as another output item instead. That would help a downstream step but not the person looking at the picture, and stored configurations may keep their own list of output items, so it carries a compatibility question this need does not justify. A text label in the record touches neither outputs nor settings. It follows the existing DrawPinValid option, so anyone who has switched ROI drawing off gets no labels either.

The label and the colour must never disagree. If I repeated the availability and axis checks in a second place, a later change to one could leave a red pin without text or a cyan pin with a deviation. I therefore move the decision into IsPinFailed and let both use it. The colouring then becomes a single choice between red and cyan, and it gives the same colour for every combination: unavailable is red, either axis false is red, the rest is cyan.

For the text, an unavailable pin gets its name and N/A, because a deviation computed from a pin that was not found means nothing. A Rect pin is judged per axis, so only the failing axes are listed. Any other pin gets one number, since its deviation is probably a single distance held on both axes, and printing it twice would suggest two separate errors. I format with the invariant culture so that the decimal separator does not change with the station's language.

Take a Rect pin P1 with an X result value of 0.12 that fails and a Y that passes. Under the present lines its ROI is red and there is no text. Under the new lines it is still red, and the label reads "P1 X:0.12". If Y also fails with -0.3, the label becomes "P1 X:0.12 Y:-0.3". A non-Rect pin P2 that fails with a result value of 5 reads "P2 5", and an unavailable P3 reads "P3 N/A".

For the position I use the pin's standard coordinates rather than the measured ones. An unavailable pin may have no sensible measured point, while the standard always says where the pin ought to be. The standard lives in the base frame, so it goes forward through the base transform, the same one the axes are drawn with. With a base that only shifts by (100, 50), a standard of (10, 5) puts the label at (110, 55). The label uses the "." space, as I expect the axes to do as well.

Repeated runs on the same record need care. A second label on top of an old one would show two figures, and the old one would be wrong. An outline can simply be recoloured, but a number has to be replaced. I therefore give the labels a sub record of their own and set each label's TipText to the pin name, so that labels from an earlier run can be found and taken out before new ones go in. Keeping them apart from the ROI collection also means no graphic that another step put there can be taken out by mistake.

Clearing the whole collection each time would be simpler, but it is wrong when two entries in the list refer to the same underlying record with different pins: the second entry would wipe the labels of the first. Removing only labels whose name is in the current entry's PinNames avoids that. The removal also runs when DrawPinValid is off and the sub record already exists, so switching drawing off does not leave old figures behind. With drawing off and no such sub record, nothing is created.

The lookup goes from each name in PinNames to the first pin of that name in the merged data, which is the same first-match rule the colouring uses. If two sources happened to deliver the same name, text and colour would still describe the same pin. A name with no pin in the data is skipped, just as the colouring leaves a graphic with no match alone.

The work happens in the run loop straight after the colouring and before the axes are built, on the record object already resolved there. The labels get the Diagnostic usage. I believe the ROI graphics carry the same one, so both should appear in the same views, but whether any viewer picks sub records by name still has to be checked. The atom is registered through a creator that calls its parameterless constructor, and that is unaffected.

A test should pin down the text for each case: one failing Rect axis, both axes, a non-Rect pin, and an unavailable pin. It should check that a passing pin yields no label and that the position follows a shifted base. It should run twice on one record with different values and expect only the latest figure, then run with DrawPinValid off and expect none. Two entries sharing one record with different pins should both keep their labels. Finally, the colours for all combinations of availability and axis results should match today's.

@@ -4,7 +4,8 @@
  * pin's raw point through the inverse of the referenced base transform. It then copies standards
  * and compensation from the tolerance pin with the same name and computes compensated and result
  * values, writing them into both the pin copy and the tolerance pin. Next it draws ROI graphics,
- * colours them by result and adds the base axes to each source record under a lock on that record.
+ * colours them by result, labels the failed pins with their deviation and adds the base axes to
+ * each source record under a lock on that record.
  * Finally it publishes the pins, the merged data and the overall result as outputs.
  */
 using System;
@@ -38,6 +39,10 @@
         private const string SegPinsDisplayName = "Pins";
         private const string SegMergedConnectorData = "PinsWithRecords";
         private const string SegMergedConnectorResult = "Result";
+        /// <summary>
+        /// Key of the sub record that holds the deviation labels of the failed pins.
+        /// </summary>
+        private const string PinDeviationRecordKey = "PinDeviationRecord";
         #endregion
 
         #region IAtom
@@ -293,6 +298,8 @@
                     // The merged data from this run is passed in, so the colours reflect the
                     // results just computed rather than the previous output.
                     SetROIGraphicColor(ref cogRecord, pinsData);
+                    // Called even when DrawPinValid is false, so that labels of an earlier run go.
+                    UpdateDeviationLabels(cogRecord, records[i], pinsData, transform, setting.DrawPinValid);
                     //====================================================================================
                     //绘制输入坐标系并传递到主程序
                     var axes = new CogCoordinateAxes();
@@ -413,6 +420,34 @@
             destPinData.Compensation = pinSettingsData.Compensation;
             destPinData.InUse = pinSettingsData.InUse;
         }
+
+        /// <summary>
+        /// A pin fails when it is unavailable or when either axis is out of tolerance.
+        /// </summary>
+        private bool IsPinFailed(IPinData pin)
+        {
+            return !pin.IsAvailable || pin.X.Result == false || pin.Y.Result == false;
+        }
+
+        /// <summary>
+        /// Label text of a failed pin, for example "P1 X:0.12" for a Rect pin that fails on X only,
+        /// "P1 5" for a pin graded by distance and "P1 N/A" for a pin that was not measured.
+        /// </summary>
+        private string GetDeviationText(IPinData pin)
+        {
+            if (!pin.IsAvailable)
+                return pin.Name + " N/A";
+            if (pin.CalcFunc != ConnectorCalcFunc.Rect)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", pin.Name, pin.X.ResultValue);
+
+            var text = pin.Name;
+            if (pin.X.Result == false)
+                text += string.Format(CultureInfo.InvariantCulture, " X:{0}", pin.X.ResultValue);
+            if (pin.Y.Result == false)
+                text += string.Format(CultureInfo.InvariantCulture, " Y:{0}", pin.Y.ResultValue);
+            return text;
+        }
+
         /// <summary>
         /// CreateGraphics
         /// </summary>
@@ -478,6 +513,49 @@
             }
         }
         /// <summary>
+        /// Labels each failed pin of this record at its standard position. Earlier labels of the
+        /// same pins are removed first, also when drawLabels is false.
+        /// </summary>
+        private void UpdateDeviationLabels(ICogRecord record, RecordAndPinNames recordAndPinNames,
+            IMergedConnectorData data, CogTransform2DLinear baseTransform, bool drawLabels)
+        {
+            if (!record.SubRecords.ContainsKey(PinDeviationRecordKey))
+            {
+                if (!drawLabels)
+                    return;
+                record.SubRecords.Add(new Cognex.VisionPro.Implementation.CogRecord(PinDeviationRecordKey,
+                    typeof(CogGraphicInteractiveCollection), CogRecordUsageConstants.Diagnostic, true,
+                    new CogGraphicInteractiveCollection(), string.Empty));
+            }
+
+            var labels = record.SubRecords[PinDeviationRecordKey].Content as CogGraphicInteractiveCollection;
+            // Only labels of this entry's pins go; another entry may share the same record.
+            for (int i = labels.Count - 1; i >= 0; --i)
+            {
+                if (recordAndPinNames.PinNames.Contains(labels[i].TipText))
+                    labels.RemoveAt(i);
+            }
+            if (!drawLabels)
+                return;
+
+            foreach (var pinName in recordAndPinNames.PinNames)
+            {
+                var pin = data.Data.Pins.FirstOrDefault(p => p.Name == pinName);
+                if (pin == null || !IsPinFailed(pin))
+                    continue;
+
+                double x = 0, y = 0;
+                baseTransform.MapPoint(pin.X.Standard, pin.Y.Standard, out x, out y);
+                var label = new CogGraphicLabel();
+                label.SetXYText(x, y, GetDeviationText(pin));
+                label.SelectedSpaceName = ".";
+                label.Color = CogColorConstants.Red;
+                label.TipText = pinName;
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Colours each graphic in "SetPinROIRecord" whose TipText matches a pin name: red if the
         /// pin is unavailable or either axis failed, cyan otherwise. Graphics with no matching pin
         /// keep their colour. When no data is passed, the published merged-data output is used
@@ -497,17 +575,7 @@
                     var pinData = data.Data.Pins.FirstOrDefault(x => x.Name == graphic.TipText);
                     if (pinData != null)
                     {
-                        if (!pinData.IsAvailable)
-                        {
-                            graphic.Color = CogColorConstants.Red;
-                        }
-                        else
-                        {
-                            if (pinData.X.Result == false || pinData.Y.Result == false)
-                                graphic.Color = CogColorConstants.Red;
-                            else
-                                graphic.Color = CogColorConstants.Cyan;
-                        }
+                        graphic.Color = IsPinFailed(pinData) ? CogColorConstants.Red : CogColorConstants.Cyan;
                     }
                 }
             }
